The complex frame panel has a number box that does nothing useful. Typing in it marks the filter as changed, but the number is never put on the filter element, and opening a filter never fills the box, so whatever the user enters is lost. The number should be stored with the filter and shown again when it is opened. Emptying the box should remove it. Showing a filter must not count as an edit, and saving without touching the number must leave the element as it was. Stored numbers must not depend on the user's regional settings.

The panel makes a promise it does not keep. The handler on the test box calls OnContentChanged for every edit, so typing a number tells the editor that there is something to save. GetControlValues then returns the element exactly as it came in, and SetControlValues only checks for null and reads nothing. The class summary says as much: the panel edits no values.

Take an element without any number on it and a user who types 12. Under the present lines the content is marked as changed, GetControlValues returns the same element without the 12, and the next time the filter is opened SetControlValues puts nothing in the box. With the new lines the returned element carries a TestValue attribute with the text 12, and SetControlValues reads it back into the box.

One way out would be to stop raising OnContentChanged, which would make the panel honest but leave it useless. The box, its number format and its event wiring are already there, and only the link to the element is missing. Completing that link is the better step, because it gives the panel something to edit and makes the change signal true.

I store the number as one attribute on the element the panel already receives. The name TestValue follows the name of the box, since nothing here gives the number a more specific meaning, and I would rather not invent one. The attribute is an addition: an element that lacks it is valid and simply shows an empty box. Whatever processes the filter probably ignores an attribute it does not know, but that still has to be checked before the number is expected to affect an image.

Reading and writing use different cultures on purpose. What sits in the box is in the user's culture, because it is either text the user typed or a number I turn into text with that same culture before parsing. What sits on the element is in the invariant culture, so a filter saved on one machine reads the same on another. The box uses the format "0", so the stored text uses it too. Under Czech settings an entry of 12,6 is parsed as twelve point six and stored as 13, a whole number as the format implies.

I read the entry through EditValue and not through anything specific to XtraNumberTextBox. After typing, an editor of this kind may hold a string, while after SetControlValues it holds a decimal. Passing both through Convert.ToString and Decimal.TryParse covers the two cases with one path, and a null value becomes an empty string, which does not parse and therefore means no number. How the box treats a decimal assigned to it is probably what its numeric format suggests, but it deserves a quick look on screen.

Filling the box from code brings a new side effect. Setting EditValue raises EditValueChanged, which goes to the same handler as the user's typing, so merely opening a filter would mark it as changed. The panel therefore sets a flag while it writes to the box, and the handler returns early while the flag is up. The flag is cleared in a finally block, so an exception from the editor cannot leave the panel deaf to later edits.

Unhooking and rehooking the event around the assignment would also work. I prefer the flag because the wiring then stays in one place, next to the other settings of the box, and the handler itself states when it does not apply.

A panel that shows one filter after another must not carry a number over. SetControlValues therefore always writes to the box, and writes null when the element has no number. The default setup does the same, because a leftover number would now end up in saved data and not just on the screen. The constructor already creates the controls before it calls SetDefaultValues, so writing to the box there is safe; its comment speaks of a default setup that may come later and needs to say that it now exists.

Saving without editing must not disturb the element. GetControlValues compares the entered number with the stored one and returns the element untouched when they agree. That covers the plain case where neither exists, so old filters do not gain an empty attribute. It also covers a stored text such as 007, which equals 7 and keeps its spelling, and a text that is not a whole number, which shows as an empty box and stays on the element until the user enters a number.

Clearing works through the same comparison. If the element holds 12 and the user empties the box, the entered number is null, the two differ, and SetAttributeValue with null removes the attribute. An entry that cannot be read as a number, such as a lone minus sign, is treated like an empty box. I accept that, because the alternative would be to keep an old number that the screen no longer shows.

The null handling of the two methods stays as it is. SetControlValues still throws the same ArgumentNullException, and only its comment changes, since there is now a value to read. GetControlValues today hands a null element straight back, so it keeps doing that before it touches any attribute. For a real element it still returns the very instance it was given, now possibly with the attribute set or removed on it. That in-place change is the one difference the calling side can notice.

The panel is registered by its type under cAttributeTypeFrameComplexValue, and neither the type nor the way it is constructed changes, so that registration is unaffected. I leave the missing minimum and maximum of the box alone as well: negative numbers are stored as they are entered, because nothing here says which range makes sense for this frame.

Tests should pin down the round trip. An entry of 12 must give an element with TestValue 12, and showing that element must fill the box with 12 without raising the content change. Clearing the box must remove the attribute, and showing an element without a number after one with 12 must leave the box empty. Saving untouched elements with no attribute, with 007 and with an unreadable text must leave each as it was. Running the round trip under Czech settings, with 12,6 giving 13, guards the culture handling.

@@ -2,11 +2,12 @@
  * Supplies the image filter editor with its complex frame panel, a part built on
  * ImageFilterPartBase that identifies itself by the complex frame attribute type name and a fixed
  * priority of 1. The constructor first builds a label and a numeric text box from the form's
- * resources, then runs the default setup, which is empty. The numeric box is the only control
- * wired to an event.
+ * resources, then runs the default setup, which empties the numeric box. The numeric box is the
+ * only control wired to an event, and its number is read from and written to the filter element.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,8 +24,8 @@
 namespace EasyWeb.Client.Standard.Editors.ImageFilterItem.EditorWorkTab.Parts
 {
     /// <summary>
-    /// Panel for the complex frame filter; it edits no values, so SetControlValues reads nothing
-    /// and GetControlValues hands the element back unchanged.
+    /// Panel for the complex frame filter; it edits one whole number. SetControlValues shows the
+    /// number stored on the filter element and GetControlValues writes the entered one back.
     /// </summary>
     public class FrameComplex : ImageFilterPartBase
     {
@@ -35,6 +36,18 @@
         /// </summary>
         private XtraNumberTextBox txtTest;
 
+        /// <summary>
+        /// Attribute of the filter element that holds the number from the test box. It is absent
+        /// while no number has been entered.
+        /// </summary>
+        private const string cAttributeTestValue = "TestValue";
+
+        /// <summary>
+        /// True while the panel itself writes to the test box, so that filling it is not taken
+        /// for an edit by the user.
+        /// </summary>
+        private bool _FillingControls;
+
         protected override string ProcessorTypeName
         {
             get
@@ -55,8 +68,8 @@
 
         public FrameComplex()
         {
-            // Controls are created before SetDefaultValues runs, so any default setup added later
-            // can write to them.
+            // Controls are created before SetDefaultValues runs, because the default setup writes
+            // to the test box.
             this.InitializeComponent();
             this.SetDefaultValues();
 
@@ -69,33 +82,99 @@
 
         protected override void SetDefaultValues()
         {
+            // Without an element to read there is no number to show.
+            this.ShowTestNumber(null);
            
 
         }
 
         protected override void SetControlValues(XElement xe)
         {
-            // A null element is rejected even though no values are read yet.
+            // A null element is rejected, because the number is read from it.
             if (xe == default(XElement))
                 throw new ArgumentNullException("XElement xe");
 
-
-
+            // An element without a readable number empties the box, so that a number shown for
+            // another element does not stay behind.
+            this.ShowTestNumber(this.ReadStoredNumber(xe));
         }
 
         protected override XElement GetControlValues(XElement xe)
         {
+            if (xe == default(XElement))
+                return xe;
+
+            decimal? number = this.ReadEnteredNumber();
+
+            // An element that already holds the same number keeps its text as it is. So does one
+            // whose text cannot be read, as long as the box is empty.
+            if (number == this.ReadStoredNumber(xe))
+                return xe;
+
+            // The number is stored in the box's own "0" format; a null value removes the attribute.
+            xe.SetAttributeValue(cAttributeTestValue, number.HasValue
+                ? number.Value.ToString("0", CultureInfo.InvariantCulture)
+                : null);
             return xe;
         }
         #endregion
 
+        #region Test number
+
+        /// <summary>
+        /// Writes the number to the test box without marking the content changed; null empties it.
+        /// </summary>
+        private void ShowTestNumber(decimal? number)
+        {
+            this._FillingControls = true;
+            try
+            {
+                this.txtTest.EditValue = number;
+            }
+            finally
+            {
+                this._FillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored number independently of the user's culture. Returns null when the
+        /// attribute is missing or its text is not a whole number.
+        /// </summary>
+        private decimal? ReadStoredNumber(XElement xe)
+        {
+            XAttribute attribute = xe.Attribute(cAttributeTestValue);
+            decimal number;
+            if (attribute != null
+                && Decimal.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// The box may hold typed text or a number, so both are read as text in the user's culture.
+        /// Returns null when there is no number in the box.
+        /// </summary>
+        private decimal? ReadEnteredNumber()
+        {
+            string text = Convert.ToString(this.txtTest.EditValue, CultureInfo.CurrentCulture);
+            decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// The test box's EditValueChanged is wired here, so any edit marks the content changed.
+        /// The test box's EditValueChanged is wired here, so any edit by the user marks the content
+        /// changed; filling the box from code does not.
         /// </summary>
         private void control_ValueChanged(object sender, EventArgs e)
         {
+            if (this._FillingControls)
+                return;
             OnContentChanged();
         }
         #endregion
